Difficulty can add up past "very hard" (or below "normal") when several difficulty modifiers are enabled together. Then no high-score slot matches and the run's score is silently dropped. Difficulty should always be one of the three defined levels.

GetNanido adds up value_ over every enabled TYPE_NANIDO_UP entry and returns the raw total. Its own comment admits that totals above 2 are possible. In the program, StageData checks the result against exactly 0, 1 and 2 to decide whether to update highScore_, highScoreHard_ or highScoreVeryHard_. So a total of 3 matches none of them, and a new best score is never recorded. Nothing stops value_ from being negative in the table either, and a total of -1 fails the same way. The three NANIDO_* constants and TEXT_NANIDO describe exactly three levels, so anything outside NANIDO_NORMAL..NANIDO_VERY_HARD is simply not a valid difficulty.

I could make the callers tolerant, for example by treating ">= 2" as very hard. But there are several comparisons, and difficulty is a notion this class owns, so the result should be normalised where it is produced. I hold the sum within the range at the end of GetNanido, after the loop, so each enabled entry still contributes in order. GetKazuUp is different. Enemy count has no fixed set of levels and nothing compares it against fixed values, so I leave it as a plain sum.

One caller also uses the value as an experience multiplier, exp + exp * GetNanido(). With the range held, that multiplier is capped at three times the base. Today an over-stacked setup could reach four times or more, and that came from the same overflow, so capping it is consistent. The doc comment on GetNanido and the file header both describe difficulty as the unbounded sum, so both need to say it is now bounded.

Examples: with three enabled difficulty entries of 1, GetNanido returns 3 today, no high score is stored, and exp is multiplied by 4. It will return 2, highScoreVeryHard_ is updated, and exp is tripled. With one entry of -1 enabled, it returns -1 today and 0 afterwards. Existing cases that total 0, 1 or 2 are unchanged, so the assertion expecting 2 still holds. A test should enable entries totalling 3 and expect 2, and enable a negative entry and expect 0.

@@ -1,8 +1,8 @@
 /*
  * Represents a stage modifier parsed from a tab-separated row, with a saved found state and an
  * enable_ switch set by StageData.StartStage. The static methods GetNanido and GetKazuUp sum
- * value_ over the enabled entries of one type. Difficulty and enemy count are therefore whatever
- * the enabled entries add up to.
+ * value_ over the enabled entries of one type. Enemy count is whatever the enabled entries add up
+ * to; difficulty is that sum held between NANIDO_NORMAL and NANIDO_VERY_HARD.
  */
 namespace data
 {
@@ -112,8 +112,8 @@
 		
 		/// <summary>
 		/// Sums value_ over enabled TYPE_NANIDO_UP entries, e.g. two enabled entries of 1 give 2,
-		/// NANIDO_VERY_HARD. Totals above 2 are possible, and callers that compare with 0, 1 or 2
-		/// then match none of them.
+		/// NANIDO_VERY_HARD. The total is held between NANIDO_NORMAL and NANIDO_VERY_HARD, so
+		/// callers that compare with 0, 1 or 2 always match one of them.
 		/// </summary>
 		public static int GetNanido()
 		{
@@ -130,6 +130,12 @@
 					continue;
 				}
 				result = result + apdat.stageShopData_[n].value_;
+			}
+			if (result < NANIDO_NORMAL) {
+				result = NANIDO_NORMAL;
+			}
+			if (result > NANIDO_VERY_HARD) {
+				result = NANIDO_VERY_HARD;
 			}
 			return result;
 		}
